Seeding the default users and roles fills in whatever is missing, but it never says what it did. After it runs, the host cannot tell a first start on an empty database from an ordinary restart, nor notice that a fixed role had vanished and was put back. We want to be able to ask, after seeding, which fixed roles that run created and whether it created the admin user. Only things that were really saved may count. What gets seeded, its names, IDs and order, and the way seeding is called must stay as they are.

SeedDefaultUsersAndRoles looks up each of the three fixed roles by AuthRoleID, adds the ones it does not find, saves, and then does the same for the admin user with AuthUserID 1. It returns void. The knowledge of what was missing exists only in the branches taken inside the method, and it is gone as soon as the method returns.

The local variables do not help either. By the time of the first save, adminRole, userRole and visitorRole each hold a role, whether it came from the database or from Add. The condition around that save checks them for null and is therefore always true, as the comment above it admits. So even inside the method nothing separates a role that was found from one that was just created. That distinction has to be recorded at the moment of the Add.

An empty database shows the gap. Today the run adds "Administrator", "Benutzer" and "Gast", saves, adds the user "admin", saves again and returns nothing. On the next start everything is found, nothing is added, and the method again returns nothing. The caller gets the same silence in both cases. With the new lines, the first run leaves three roles in SeededRoles and AdminUserSeeded as true, and the second leaves an empty list and false.

The more interesting case is a database where only the guest role has disappeared. Today the third lookup yields null, a fresh "Gast" role is stored, and nobody learns of it. Afterwards SeededRoles holds exactly one role, whose Rolename is "Gast", while AdminUserSeeded is false because the admin already existed. That is something a host may well want to mention to an operator, since a fixed role should not normally go missing.

The obvious alternative is to return the result from the method itself. But the class implements IUserService, and the program registers it as a scoped service under that interface, so the seeding method is most likely part of that contract. Changing its return type would then break the implementation and force a change elsewhere. Two read-only properties leave the existing signature alone, and a caller that only wants to seed notices nothing.

That has a price which I accept. The properties live on the class and not on the interface, so code holding an IUserService needs the interface extended before it can read them directly. That is a separate, purely additive step. The scoped registration also means each scope has its own instance, so the answer has to be read from the same instance that did the seeding. The comment on SeededRoles says that it refers to the last run on this instance, so this does not come as a surprise.

Timing matters more than it first appears. Add only puts an entity into the context; the row exists only after SaveChanges succeeds. If the answer were filled in at the Add, a save that throws would leave behind a claim about roles that never reached the database. I therefore collect the new roles in a local list and assign it to SeededRoles only after the save, and I set AdminUserSeeded only after the admin's own save.

Both properties are also cleared at the very start of the method. Without that, a second run on the same instance that fails early would still show the result of the first. With the two separate saves, a partial failure is also reported truthfully: if the roles are stored and saving the admin then throws, SeededRoles names the roles and AdminUserSeeded stays false. Before any seeding has happened the list is empty rather than null, so reading it early is harmless.

Recording the new role would mean repeating one more statement in each of the three lookup blocks, which already differ only in ID and name. I would rather move the look-up-or-add step into one private helper that takes the ID, the name and the list to add to. It can use GetRoleByID, which runs the same FirstOrDefault on AuthRoleID. The helper sets IsReadOnly to true exactly as the three blocks do, and the calls keep the order 1, 2, guest, so the stored rows are unchanged.

Once the helper is in place, only the administrator role needs a variable, because the admin user is linked to it. The null condition around the first save then has nothing left to check. Since it was always true, I call SaveChanges unconditionally, which is what happens today. I deliberately do not skip the save when no role is new: the context is shared with the other methods, and skipping would also hold back any other change already pending in it. The comment there has to be rewritten, because it explains the condition that goes away, and the header comment should mention the two new properties.

A test should pin down four situations: an empty database gives three roles in order and true for the admin; a second run on the same instance gives an empty list and false; a database lacking only the guest role gives just that one role and false; and a database with all roles but no user 1 gives an empty list and true. It is also worth making the first save fail and checking that nothing is claimed, and comparing the stored names, IDs and IsReadOnly values with those seeded today.

@@ -1,11 +1,13 @@
 /*
  * Manages the stored users and roles through the database context passed to the constructor.
  * SeedDefaultUsersAndRoles creates the three fixed roles and a disabled admin user with ID 1 and
- * no password. IsAdminPassSet then reports whether that admin has since received a hash, so
+ * no password, each only when it is missing. SeededRoles and AdminUserSeeded tell what the last
+ * run added. IsAdminPassSet then reports whether that admin has since received a hash, so
  * seeding has to run before it. Lookups and saves share the one context, so a user read here and
  * then changed stays tracked until SaveUser commits it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seltefen.Base.Interfaces;
 using Seltefen.Base.Models.DB;
@@ -16,6 +18,18 @@
     {
         private readonly DBCoreContext _db;
 
+        /// <summary>
+        /// The fixed roles that the last run of SeedDefaultUsersAndRoles on this instance created
+        /// and saved, in seeding order. Empty if none was missing or no run has taken place.
+        /// </summary>
+        public IReadOnlyList<AuthRole> SeededRoles { get; private set; } = Array.Empty<AuthRole>();
+
+        /// <summary>
+        /// True if the last run of SeedDefaultUsersAndRoles on this instance created and saved the
+        /// admin user.
+        /// </summary>
+        public bool AdminUserSeeded { get; private set; }
+
         public UserService(DBCoreContext db)
         {
             _db = db;
@@ -23,24 +37,19 @@
 
         public void SeedDefaultUsersAndRoles()
         {
-            AuthRole adminRole = _db.AuthRoles.FirstOrDefault(x => x.AuthRoleID == 1);
-            if (adminRole == null)
-                adminRole = _db.AuthRoles.Add(new AuthRole() { AuthRoleID = 1, Rolename = "Administrator", IsReadOnly = true }).Entity;
+            // Cleared first, so a run that fails never leaves the answer of an earlier one behind.
+            SeededRoles = Array.Empty<AuthRole>();
+            AdminUserSeeded = false;
 
-            AuthRole userRole = _db.AuthRoles.FirstOrDefault(x => x.AuthRoleID == 2);
-            if (userRole == null)
-                userRole = _db.AuthRoles.Add(new AuthRole() { AuthRoleID = 2, Rolename = "Benutzer", IsReadOnly = true }).Entity;
+            List<AuthRole> addedRoles = new List<AuthRole>();
+            AuthRole adminRole = EnsureFixedRole(1, "Administrator", addedRoles);
+            EnsureFixedRole(2, "Benutzer", addedRoles);
+            EnsureFixedRole((int)AuthRoleEnum.Guest, "Gast", addedRoles);
 
-            AuthRole visitorRole = _db.AuthRoles.FirstOrDefault(x => x.AuthRoleID == (int)AuthRoleEnum.Guest);
-            if (visitorRole == null)
-                visitorRole = _db.AuthRoles.Add(new AuthRole() { AuthRoleID = (int)AuthRoleEnum.Guest, Rolename = "Gast", IsReadOnly = true }).Entity;
-
-            // Each role variable is non-null by this point, either found or newly added, so the
-            // roles are committed before the admin user below is linked to adminRole.
-            if (adminRole != null || userRole != null || visitorRole != null)
-            {
-                _db.SaveChanges();
-            }
+            // The roles are committed before the admin user below is linked to adminRole, and only
+            // count as seeded once that has succeeded.
+            _db.SaveChanges();
+            SeededRoles = addedRoles;
 
             AuthUser adminUser = _db.AuthUsers.FirstOrDefault(x => x.AuthUserID == 1);
             if (adminUser == null)
@@ -60,6 +69,7 @@
                     PasswordLastUpdate = DateTimeOffset.MinValue
                 });
                 _db.SaveChanges();
+                AdminUserSeeded = true;
             }
         }
 
@@ -99,5 +109,20 @@
         {
             return _db.AuthRoles.FirstOrDefault(x => x.AuthRoleID == ID);
         }
+
+        /// <summary>
+        /// Returns the role with the given ID. A missing one is added to the context as read-only
+        /// and noted in addedRoles; saving is left to the caller.
+        /// </summary>
+        private AuthRole EnsureFixedRole(int ID, string rolename, List<AuthRole> addedRoles)
+        {
+            AuthRole role = GetRoleByID(ID);
+            if (role == null)
+            {
+                role = _db.AuthRoles.Add(new AuthRole() { AuthRoleID = ID, Rolename = rolename, IsReadOnly = true }).Entity;
+                addedRoles.Add(role);
+            }
+            return role;
+        }
     }
 }
